The authors list in the settings popup ignores the popup being closed. If the player closes it mid-scroll or mid-fade, the list keeps moving or fading while everything else shrinks away, and that animation carries on after the close has finished. A popup that is opened again can then show the list partway up, or with its texts invisible. Closing should halt the authors animation at once, a destroyed popup should leave none of it running, and each later opening should begin with the list at the top and fully visible. The scroll's timing and distance should stay as they are.

The authors animation has two halves that live separately. ShowAuthorsAnim is a coroutine that waits, launches a 20-second DOMoveY on _authorsRoot, waits 21 seconds, fades the texts out, resets the root and fades them back in. The movement and the fades are DOTween tweens, which DOTween drives itself. OnHideCoroutine scales the popup elements to zero and fades the backgrounds, but nothing in its opening steps touches either half. The loop is simply unaware that the popup is closing.

Two details make this hard to stop today. The results of DOMoveY and both DOTween.To calls are discarded, so there is no handle to kill. The coroutine also ends each cycle by calling StartCoroutine on itself and dropping that result too, so even a handle kept from the first launch would be stale from the second cycle onward. Stopping the coroutine alone would not be enough either: a scroll that has already begun would still run out its 20 seconds.

Take a distance of 10 units, with the root starting at local y 0 and no scaling on its parents. The scroll starts after 2 seconds and moves half a unit per second. If the player closes at second 12, the list is 5 units up with 10 seconds of movement left. Under the present lines it keeps climbing through the hide and beyond the callback, so at second 15, if the popup still exists, it stands at 6.5. With the new lines the tween is killed at second 12, the list stays at 5 while the popup shrinks, and the next show puts it back to 0 and waits the usual 2 seconds before scrolling.

The fade has a worse case. The fade-out begins 23 seconds into a cycle and lasts half a second, and the reset comes at second 24. If the popup is closed and its object deactivated at 23.6, Unity ends the coroutine while every text has alpha 0, and nothing in the show path brings them back, so reopening gives an empty list. After the change, a reopening sets every text to alpha 1 before the loop starts. Whether closed popups are deactivated, kept or destroyed is decided elsewhere and still has to be checked, so I want all three outcomes to behave.

I keep one coroutine handle and one tween handle. A single tween field suffices because the scroll and the two fades never overlap: the coroutine waits 21 seconds after a 20-second move, and a full second after a half-second fade-out. StopAuthorsAnim stops the coroutine and kills whichever tween is current, and the hide calls it before the elements start shrinking. I leave the self-restarting shape of the coroutine alone and just store each new handle. Turning it into an endless loop would work as well, but would reindent the whole body for no gain.

Destruction without a hide, such as a scene change, needs its own answer, because then OnHideCoroutine may never run. Unity ends the coroutine in that case, but the tweens survive, and the fade setters walk _textes, whose objects are gone. Linking each tween to the popup's game object with SetLink makes DOTween kill it along with the object. I prefer that to writing an OnDestroy here, since the base class may well have one of its own, and a second one would hide it.

Showing needs care about order. On a first opening OnShowCoroutine probably runs before the texts have been stacked, and starting the loop there would use a distance that has not been measured. So the show restarts the list only once _authorsPlaced is true; until then SetTexts launches the loop itself, as it does now. The opposite race exists too: a close arriving before SetTexts finishes would otherwise be followed by a fresh loop on a closing popup. The _authorsStopped flag covers that, and the measured distance waits for the next show.

I store the distance rather than measuring again on each show. It is a world-space difference, and the hide scales elements down to zero, so a measurement taken as the popup reopens could come out far too small. The reset to Vector3.zero is the same one the loop already performs between cycles, so a reopened list starts where every later cycle starts. Callers go on opening the popup through Popup<PopupSettings> with the same arguments; what they can notice is that the list holds still during the close and restarts on a later opening.

A play mode test should close the popup during the scroll and check that the root's local position no longer changes on its own account, then show it again and expect local position zero and alpha 1. A second should hide during the fade-out and reopen, and a third should destroy the popup mid-fade and expect no tween left on it. One more check belongs to a plain first opening: only one loop should be running, which shows as a single scroll starting after 2 seconds. Restarting on show requires the object to be active at that moment, which is probably guaranteed by whatever runs the show, but I want to confirm it.

@@ -4,6 +4,7 @@
  * marker below them. After another frame it starts a loop that scrolls the list up until the end
  * marker reaches the anchor. The loop then fades the texts out, resets the list and fades them
  * back in. Show and hide fade the pattern the same way as the other fullscreen popups.
+ * Hiding also stops the authors loop, and a later show restarts it from the top of the list.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     [SerializeField] private List<TextMeshPro> _textes = new();
     [SerializeField] private SpriteRenderer _bgPattern;
 
+    private Coroutine _authorsRoutine;
+    private Tween _authorsTween;
+    private float _authorsDistance;
+    private bool _authorsPlaced;
+    private bool _authorsStopped;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,11 +41,17 @@
     protected override IEnumerator OnShowCoroutine(Action callback)
     {
         _bgPattern.SetAlpha(1, showTime/2);
+        _authorsStopped = false;
+        // Until the texts are placed there is no distance yet, and SetTexts starts the loop itself.
+        if (_authorsPlaced)
+            RestartAuthorsAnim();
         return base.OnShowCoroutine(callback);
     }
     
     protected override IEnumerator OnHideCoroutine(Action callback)
     {
+        _authorsStopped = true;
+        StopAuthorsAnim();
         _elems.ForEach(a => { a.DOScale(Vector3.zero, hideTime/2); });
         yield return new WaitForSeconds(hideTime/2);
         if (mainBG != null)
@@ -51,16 +64,37 @@
     private IEnumerator ShowAuthorsAnim(float distance)
     {
         yield return new WaitForSeconds(2);
-        _authorsRoot.DOMoveY(_authorsRoot.position.y + distance, 20).SetEase(Ease.Linear);
+        _authorsTween = _authorsRoot.DOMoveY(_authorsRoot.position.y + distance, 20)
+            .SetEase(Ease.Linear).SetLink(gameObject);
         // The 21 seconds cover the 20-second move plus a 1-second pause before the fade-out.
         yield return new WaitForSeconds(21);
-        DOTween.To(() => 1f, newAlpha => { _textes.ForEach(a => a.SetAlpha(newAlpha)); }, 0f, 0.5f);
+        _authorsTween = DOTween.To(() => 1f, newAlpha => { _textes.ForEach(a => a.SetAlpha(newAlpha)); }, 0f, 0.5f)
+            .SetLink(gameObject);
         yield return new WaitForSeconds(1f);
         _authorsRoot.localPosition = Vector3.zero;
-        DOTween.To(() => 0f, newAlpha => { _textes.ForEach(a => a.SetAlpha(newAlpha)); }, 1f, 0.5f);
+        _authorsTween = DOTween.To(() => 0f, newAlpha => { _textes.ForEach(a => a.SetAlpha(newAlpha)); }, 1f, 0.5f)
+            .SetLink(gameObject);
         yield return new WaitForSeconds(0.5f);
         // Each cycle starts a fresh coroutine, which waits 2 seconds again before scrolling.
-        StartCoroutine(ShowAuthorsAnim(distance));
+        _authorsRoutine = StartCoroutine(ShowAuthorsAnim(distance));
+    }
+
+    private void RestartAuthorsAnim()
+    {
+        StopAuthorsAnim();
+        _authorsRoot.localPosition = Vector3.zero;
+        _textes.ForEach(a => a.SetAlpha(1f));
+        _authorsRoutine = StartCoroutine(ShowAuthorsAnim(_authorsDistance));
+    }
+
+    private void StopAuthorsAnim()
+    {
+        if (_authorsRoutine != null)
+            StopCoroutine(_authorsRoutine);
+        _authorsRoutine = null;
+        // The tween does not depend on the coroutine, so it has to be killed separately.
+        _authorsTween?.Kill();
+        _authorsTween = null;
     }
 
     private IEnumerator SetTexts()
@@ -82,6 +116,10 @@
         _authorsEnd.SetLocalY(offset);
         yield return new WaitForEndOfFrame();
         // The scroll distance is the world-space height from the end marker up to the anchor.
-        StartCoroutine(ShowAuthorsAnim(_anchoredEnd.position.y - _authorsEnd.position.y));
+        _authorsDistance = _anchoredEnd.position.y - _authorsEnd.position.y;
+        _authorsPlaced = true;
+        // If the popup is already being hidden, the next show starts the loop.
+        if (!_authorsStopped)
+            _authorsRoutine = StartCoroutine(ShowAuthorsAnim(_authorsDistance));
     }
 }
